The update check waits for the version information for as long as the fetch takes. If the server accepts the request and then stalls, the check neither completes nor fails, and the code that starts it has no way to say how long is reasonable.

Let whoever creates the check give an optional time limit in milliseconds for the fetch alone. Overrunning it should count as a failed check and be handled like any other fetch error. A zero or negative limit should be refused immediately when the check is created. Without a limit, everything must behave as it does today.

The chain starts in CheckForUpdateAsync, which takes initiatedManually and an option and passes both to DelayedUpdateCheck. That step turns the option into showProgressAndPopup and delays a CheckUpdateWithCleanup, whose Invoke wraps the shared FetchVersionInfoStep in Misc0.tryFinallyDisp and binds the result to UpdateInfoReceivedHandler. None of these constructors accepts anything about time, and the wrapped fetch goes straight into the bind. If the fetch never produces a value or an exception, the bind simply never continues.

The error path cannot help in that state. DelayedUpdateCheck puts its computation under TryWithUpdateCheck, and the comment there says exceptions raised by the computation are caught. A stalled fetch raises nothing, so there is nothing to catch. FetchNewVersionInfo, or the web service client beneath it, may have a timeout of its own, but that still has to be checked, and in any case it is not something the creator of the check can choose.

What I want is to turn an overrun into an exception at the right point in the chain. FSharpAsync.StartChild in FSharp.Core already does this: given a computation and an optional number of milliseconds, it starts the computation and hands back a second async that waits for the result and raises TimeoutException when the limit passes. I prefer that to a timer of my own racing the fetch, because then I would have to decide which side wins and what becomes of the loser.

The position of the limit matters more than the mechanism. The simplest idea is to put it around the whole of CheckUpdateWithCleanup from DelayedUpdateCheck, but that computation also includes UpdateInfoReceivedHandler, which goes on to check_update_connect_internet_part2. With showProgressAndPopup set, that part probably shows something to the user, and time spent reading a message must not count as a slow server. So the limit covers only the fetch, and the handler runs outside it.

It also has to sit inside Misc0.tryFinallyDisp, not around it. I infer from the name that this wrapper does some finishing work when its body ends, possibly including a return to the user interface thread. A timeout raised inside the wrapper passes through it just as a failed fetch does today. If the limit were outside, the exception could reach the error handler without that finishing work having run, and possibly on a different thread.

I therefore add a LimitedFetchStep with the same function type as FetchVersionInfoStep, so CheckUpdateWithCleanup can choose either one and give it to the same Delay call. LimitedFetchStep invokes the shared fetch step and starts the result as a child with the limit, then binds that child through a small function, AwaitStartedFetch, which returns the started fetch so that the outer async waits on it. The shared instance stays exactly as it is, because the limit lives only in the new step.

The value travels as FSharpOption<int>, the type StartChild takes, and follows the same route as the existing flag and option. I make it an optional trailing constructor parameter that defaults to null, which is how F# represents None. Code elsewhere that constructs these steps with the present arguments still compiles and gets no limit. In that case CheckUpdateWithCleanup assigns FetchVersionInfoStep.Instance and passes it to Delay, so the async it builds is the one it builds now.

Take a fetch that needs 45 seconds. Under the present lines UpdateInfoReceivedHandler receives the data after about 45 seconds, whatever the creator would have liked. With a limit of Some(30000), a TimeoutException arises after about 30 seconds, the handler is never called, and the exception travels through tryFinallyDisp to the same TryWith that receives fetch errors. With Some(60000) the same fetch finishes in time and its data reaches the handler as before.

Some limits make no sense. Zero would give up almost at once, and minus one is the usual .NET value for waiting forever, so passing it through would quietly give the creator the opposite of a limit. CheckForUpdateAsync therefore throws ArgumentOutOfRangeException in its constructor for anything at or below zero. I check there and not in the later steps because the mistake belongs to whoever creates the check, and an exception thrown inside the chain would be treated as a failed update check. None remains the way to ask for no limit.

A few consequences need to be plain. When the limit passes, StartChild requests cancellation of the child, but a blocking web call cannot be interrupted by that and may run on in the background until it returns; its late result is ignored. The child is also queued on the thread pool from the start, whereas the unlimited fetch begins wherever the outer async is running. The header says the fetch step goes through bg first, which probably moves to a background thread anyway, so I expect no difference in practice, though FetchNewVersionInfo should be checked for any reliance on the calling thread.

The work before the fetch stays outside the limit as well. CheckForUpdateAsync runs SetLastVersionCheck in critSec before binding DelayedUpdateCheck, and that part is local bookkeeping whose exceptions, as the comment there says, do not reach HandleUpdateCheckException. A check that times out has therefore already passed that step, exactly like one that fails for any other reason. The header comment and the summary on CheckForUpdateAsync need to say what the limit covers, and the comment above the Delay call has to stop naming one particular step.

Tests should pin down the observable results. Without a limit, a slow fetch still delivers its data to the handler. With a short limit and a fetch that sleeps past it, the error path receives a TimeoutException and the handler is not called. With a generous limit, both a normal result and an exception thrown by the fetch arrive unchanged. Finally, Some(0) and Some(-1) make the constructor throw, while Some(1) is accepted.

@@ -5,7 +5,8 @@
  * UpdateErrorHandler, passes exceptions to HandleUpdateCheckException. CheckUpdateWithCleanup runs
  * FetchVersionInfoStep (Tabbles_decl.bg, then FetchNewVersionInfo) under Misc0.tryFinallyDisp and
  * hands the result to UpdateInfoReceivedHandler, which logs the download URL and calls
- * check_update_connect_internet_part2. The Part union orders and compares its two cases: the
+ * check_update_connect_internet_part2. CheckForUpdateAsync accepts an optional time limit, which
+ * LimitedFetchStep applies to the fetch only. The Part union orders and compares its two cases: the
  * Pe_dir singleton, and extension entries that carry a string.
  */
 using System;
@@ -74,6 +75,49 @@
   }
 
   /// <summary>
+  /// Receives the fetch already started by LimitedFetchStep and returns it, so that binding it
+  /// waits for the version data or for the time limit.
+  /// </summary>
+  [Serializable]
+  internal sealed class AwaitStartedFetch : FSharpFunc<FSharpAsync<Tabbles5OrConfidNewVersionData>, FSharpAsync<Tabbles5OrConfidNewVersionData>>
+  {
+    [DebuggerNonUserCode]
+    internal AwaitStartedFetch()
+    {
+    }
+
+    public override FSharpAsync<Tabbles5OrConfidNewVersionData> Invoke(FSharpAsync<Tabbles5OrConfidNewVersionData> startedFetch)
+    {
+      return startedFetch;
+    }
+  }
+
+  /// <summary>
+  /// Runs FetchVersionInfoStep as a child async and raises TimeoutException if it has not finished
+  /// within timeLimitMs milliseconds.
+  /// </summary>
+  [Serializable]
+  internal sealed class LimitedFetchStep : FSharpFunc<Unit, FSharpAsync<Tabbles5OrConfidNewVersionData>>
+  {
+    public FSharpOption<int> timeLimitMs;
+
+    [DebuggerNonUserCode]
+    internal LimitedFetchStep(FSharpOption<int> timeLimitMs)
+    {
+      this.timeLimitMs = timeLimitMs;
+    }
+
+    public override FSharpAsync<Tabbles5OrConfidNewVersionData> Invoke(Unit unitVar)
+    {
+      // On timeout the child is asked to cancel; a blocking call may still run on in the
+      // background, but its result is ignored.
+      FSharpAsync<FSharpAsync<Tabbles5OrConfidNewVersionData>> child = FSharpAsync.StartChild<Tabbles5OrConfidNewVersionData>(FetchVersionInfoStep.Instance.Invoke(unitVar), timeLimitMs);
+      FSharpFunc<FSharpAsync<Tabbles5OrConfidNewVersionData>, FSharpAsync<Tabbles5OrConfidNewVersionData>> binder = new AwaitStartedFetch();
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(child, binder);
+    }
+  }
+
+  /// <summary>
   /// Continuation that receives fetched version data; showProgressAndPopup is captured from
   /// CheckUpdateWithCleanup and passed through unchanged.
   /// </summary>
@@ -133,17 +177,27 @@
   {
     public bool showProgressAndPopup;
 
-    [DebuggerNonUserCode]
-    internal CheckUpdateWithCleanup(bool showProgressAndPopup)
-    {
+    public FSharpOption<int> timeLimitMs;
+
+    [DebuggerNonUserCode]
+    internal CheckUpdateWithCleanup(bool showProgressAndPopup, FSharpOption<int> timeLimitMs = null)
+    {
+      this.timeLimitMs = timeLimitMs;
       this.showProgressAndPopup = showProgressAndPopup;
     }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // Delay defers building the FetchVersionInfoStep body until the async runs, and the delayed
-      // body is then wrapped by Misc0.tryFinallyDisp before it is bound.
-      FSharpAsync<Tabbles5OrConfidNewVersionData> computation = Misc0.tryFinallyDisp<Tabbles5OrConfidNewVersionData>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tabbles5OrConfidNewVersionData>(FetchVersionInfoStep.Instance));
+      // The limit is applied inside Misc0.tryFinallyDisp, so a timeout passes through it like any
+      // other fetch error; the handler below is not subject to the limit.
+      FSharpFunc<Unit, FSharpAsync<Tabbles5OrConfidNewVersionData>> fetch = FetchVersionInfoStep.Instance;
+      if (timeLimitMs != null)
+      {
+        fetch = new LimitedFetchStep(timeLimitMs);
+      }
+      // Delay defers building the fetch body until the async runs, and the delayed body is then
+      // wrapped by Misc0.tryFinallyDisp before it is bound.
+      FSharpAsync<Tabbles5OrConfidNewVersionData> computation = Misc0.tryFinallyDisp<Tabbles5OrConfidNewVersionData>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tabbles5OrConfidNewVersionData>(fetch));
       FSharpFunc<Tabbles5OrConfidNewVersionData, FSharpAsync<Unit>> binder = new UpdateInfoReceivedHandler(showProgressAndPopup);
       // Builds the async lazily, so a failure in the fetch or the handler surfaces when the async
       // runs, inside the TryWith set up by TryWithUpdateCheck.
@@ -317,9 +371,12 @@
 
     public FSharpOption<T> MaybeValue;
 
-    [DebuggerNonUserCode]
-    internal DelayedUpdateCheck(bool initiatedManually, FSharpOption<T> maybeValue)
-    {
+    public FSharpOption<int> timeLimitMs;
+
+    [DebuggerNonUserCode]
+    internal DelayedUpdateCheck(bool initiatedManually, FSharpOption<T> maybeValue, FSharpOption<int> timeLimitMs = null)
+    {
+      this.timeLimitMs = timeLimitMs;
       this.initiatedManually = initiatedManually;
       this.MaybeValue = maybeValue;
     }
@@ -331,7 +388,7 @@
       bool showProgressAndPopup = MaybeValue != null;
       // Wrapping in Delay means CheckUpdateWithCleanup.Invoke runs only when the TryWith starts
       // the computation, so exceptions it raises are caught too.
-      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CheckUpdateWithCleanup(showProgressAndPopup));
+      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CheckUpdateWithCleanup(showProgressAndPopup, timeLimitMs));
       return AsyncPrimitives.MakeAsync<Unit>(new TryWithUpdateCheck(initiatedManually, computation));
     }
   }
@@ -363,7 +420,8 @@
 
   /// <summary>
   /// Entry point of the chain; the same initiatedManually flag and option reach every later step
-  /// unchanged.
+  /// unchanged. timeLimitMs, when given, is the longest the fetch may take in milliseconds; an
+  /// overrun is handled as a failed check. None, the default, sets no limit.
   /// </summary>
   [Serializable]
   internal sealed class CheckForUpdateAsync<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -372,9 +430,17 @@
 
     public FSharpOption<T> MaybeValue;
 
-    [DebuggerNonUserCode]
-    internal CheckForUpdateAsync(bool initiatedManually, FSharpOption<T> maybeValue)
-    {
+    public FSharpOption<int> timeLimitMs;
+
+    [DebuggerNonUserCode]
+    internal CheckForUpdateAsync(bool initiatedManually, FSharpOption<T> maybeValue, FSharpOption<int> timeLimitMs = null)
+    {
+      // Checked here so that a bad limit fails at the caller, not inside the async chain.
+      if (timeLimitMs != null && timeLimitMs.Value <= 0)
+      {
+        throw new ArgumentOutOfRangeException("timeLimitMs", "The time limit must be greater than zero.");
+      }
+      this.timeLimitMs = timeLimitMs;
       this.initiatedManually = initiatedManually;
       this.MaybeValue = maybeValue;
     }
@@ -388,7 +454,7 @@
       // It sits outside the TryWith, so its exceptions are not routed to
       // HandleUpdateCheckException.
       FSharpAsync<Unit> computation = Tabbles_decl.critSec<Unit>(SetLastVersionCheck.Instance);
-      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new DelayedUpdateCheck<T>(initiatedManually, MaybeValue);
+      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new DelayedUpdateCheck<T>(initiatedManually, MaybeValue, timeLimitMs);
       return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitStep(computation, binder));
     }
   }
